Building the weekly histogram stores each finished month as a field-by-field copy in one place and the last month directly in another. Any new field on a month's row has to be remembered in that copy, or it is silently lost for every month but the last. Each month should be stored once, in one way, with the displayed histogram and highlighted bar unchanged.

The loop over the weeks keeps the month being filled in `currentItem`, and that object reaches `chartData` by two routes. When the month changes, a new `HistogramDataItem` is constructed from `Month` and the five week properties, the copy is added, and `currentItem` is set to null. When the loop ends, whatever is left is added directly, without a copy. The two routes agree only as long as the copy names every property that matters. If the row type gains another one, all months except the last lose it, and nothing fails to tell us.

The copy protects nothing. `currentItem` is dropped immediately afterwards and the next month gets a fresh object, so no later week can write into a finished row. Since the variable can hold null and is assigned by reference, the collection can hold the object itself. The cause of the duplication is really the timing: a row is stored only once it is complete, so the final one needs its own step after the loop. If I store the row when it is created and let the remaining weeks fill it in place, both the copy and the trailing step become unnecessary. `SetChartData` is called only after the loop, so it still receives filled rows.

I considered adding `currentItem` itself at the month change and keeping the step after the loop. That removes the copy but still leaves two places that must both store a row. Moving creation entirely into the month-change branch is also tempting, but it alters one case: `currentMonth` starts as an empty string, so a first week whose `Month` is empty does not enter that branch. Today the separate null check still creates a row for it, without advancing `_lastRowIndex`. I keep that check and put the add inside it, so this odd case behaves as before.

Take two March weeks of 30 and 45 minutes followed by one April week of 60. Under the present lines, March is filled, copied into `chartData` when April arrives, and April is added after the loop. Under the new lines, March is added at its first week and then receives 45 in `SecondWeek`, and April is added at its own first week. Either way there are two rows in the same order, March with 30 and 45, April with 60. `_lastRowIndex` goes from -1 to 1 and `_lastColumnIndex` ends at 0, so the highlighted bar is the same. With no weeks at all, the collection stays empty in both versions.

The comments on `currentItem` and on the month change speak of flushing, so they have to describe the new timing. A test should pin down the row count, order and week values for several months, for a single month, which today depends wholly on the step after the loop, and for an empty list. A month name that returns after a different one should still open a separate row.

@@ -374,8 +374,8 @@
 
             // Diagramme
             var chartData = new System.Collections.ObjectModel.Collection<HistogramDataItem>();
-            // Holds the month now being filled; it is added to chartData when the month changes
-            // and once more after the loop.
+            // Holds the month now being filled; it is added to chartData as soon as it is created,
+            // and its weeks are filled in place.
             HistogramDataItem currentItem = null;
 
             // Starts empty, so the first week with a non-empty Month always opens a new group.
@@ -390,28 +390,21 @@
                 // The whole minutes of the span: 1h30 gives 90, a 25-hour span 1500.
                 double value = (float)((int)timeSpan.TotalHours * 60) + (float)timeSpan.Minutes;
 
-                // On a month change the previous month is flushed, the week counter restarts at 1
+                // On a month change the previous month is complete, the week counter restarts at 1
                 // and the row index moves forward.
                 if (weekWork.Month != currentMonth)
                 {
-                    if (currentItem != null)
-                    {
-                        // A new item with the same field values is added before currentItem is
-                        // cleared.
-                        chartData.Add(new HistogramDataItem() { Month = currentItem.Month, FirstWeek = currentItem.FirstWeek, SecondWeek = currentItem.SecondWeek, ThirdWeek = currentItem.ThirdWeek, FourthWeek = currentItem.FourthWeek, FifthWeek = currentItem.FifthWeek });
-                        currentItem = null;
-                    }
-
+                    currentItem = null;
                     currentMonth = weekWork.Month;
                     weekInMonth = 1;
                     _lastRowIndex++;
                 }
 
+                // The only place where a row is stored, so the last month needs no extra step.
                 if (currentItem == null)
                 {
-                    currentItem = new HistogramDataItem();
-                    currentItem.Month = weekWork.Month;
-
+                    currentItem = new HistogramDataItem() { Month = weekWork.Month };
+                    chartData.Add(currentItem);
                 }
 
                 // Week numbers come from position within the run and are written back onto
@@ -447,12 +440,6 @@
                 // The column follows the week number even when no slot was filled, so a sixth week
                 // gives 5.
                 _lastColumnIndex = weekWork.WeekNumber - 1;
-            }
-
-            // The loop flushes only on a month change, so the last month is added here.
-            if (currentItem != null)
-            {
-                chartData.Add(currentItem);
             }
 
             // The histogram gets no tooltip object, unlike the pie chart.
